When the server refuses a command, for example because a dialog is open, or when the conversation is already gone, Execute in the DDE client returns exactly as it does on success, so callers lose commands without knowing. Callers should be able to find out what became of the last command and whether the conversation is still alive, including when the server ends it. They should also be able to have a refused command sent again for a limited time. Uninitialize without Disconnect should count as ending the conversation too, so the client can connect again. Existing Execute calls must keep behaving as they do.

Execute has three ways to end once the transaction is sent. A nonzero handle from DDEML means the server took the command and the method returns. A zero handle with an unexpected error code throws the message numbered (4). A zero handle with DMLERR_NOTPROCESSED, DMLERR_REENTRANCY or DMLERR_NO_CONV_ESTABLISHED fails the throw condition and the method simply returns. The first and third endings look the same from outside, because the method is void and the error code lives only in a local variable.

Take the command "AB" sent while a dialog is open on the server side. The comment at the top of the method says this situation yields DMLERR_NOTPROCESSED. Under the present lines the first comparison in the condition is false, nothing is thrown, and the caller carries on as though "AB" had run. I want that same call to return just as quietly but leave a readable outcome: a status of NotProcessed and the DDEML error code beside it.

The obvious alternative is to throw for those three codes as well, and I reject it. The silence is deliberate, and the program has a caller that runs Initialize, Connect, Execute, Disconnect and Uninitialize in a straight line without looking at any result. An exception out of Execute would skip its last two calls and leave the conversation open. The outcome therefore goes into properties that new callers can read and old callers can ignore, and the throw condition keeps exactly the codes it has.

Changing the return type of Execute is the other candidate. It would compile for a caller that discards the value, but it breaks anything built against the void signature and anything that binds the method to a delegate. Properties avoid that and also serve callers who catch the exception: I record status and code before the throw, so a catch block sees Failed and the number without parsing the message text.

The status must never be left over from an earlier command. Execute resets it to None with error 0 before its own checks, so a call rejected before anything is sent reads as None and not as the previous Processed. On success it has to be set explicitly too, because a message handler running during the synchronous wait could call Execute on the same client and leave Reentrancy behind. The outer call writes its own status and a zero error code when it finishes, so the last one to complete wins.

The second gap is the conversation itself. The callback handed to DDEML is marked as unused and returns zero for everything, so when the server closes the conversation nobody notes it and _connected stays true. DDEML announces this with XTYP_DISCONNECT, and the callback is already registered, so the natural place to listen is there. I define the value 0x80C2 locally, since I cannot take for granted that the shared declarations carry it.

The callback should react only to the conversation this client holds. It checks the transaction type, that _connected is set, and that the handle equals _conversation_handle, which drops a late notice about an earlier conversation. DDEML sends this transaction to the partner of whoever disconnects, so the client's own Disconnect does not trigger it. The return value stays zero, which is fine for a notification.

I keep the loss in a flag of its own instead of clearing _connected from the callback. The header says the flags make an out-of-order call throw, so clearing _connected behind the caller's back would turn a normal Disconnect at the end into an exception. With a separate flag the calling order stays as it is, and only the new IsConnected property combines everything. A successful Connect clears the flag. An Execute that comes back with DMLERR_NO_CONV_ESTABLISHED sets it, so the property and the Disconnected status agree even when no notice has arrived.

There is a limit I should state in the property comment. DDEML delivers the notice through messages, so a thread that does not pump them learns of the loss only when it next enters a DDEML call. A caller can also suppress disconnect notices through the flags it gives Initialize; the existing caller passes 0, which suppresses nothing. IsConnected is the best current knowledge, not a probe, and a true value is no promise about the next command.

Uninitialize ends every conversation of the instance, as its comment says, yet it clears only _initialized. If someone skips Disconnect and later initializes again, _connected is still true, so IsConnected would claim a conversation that no longer exists, and the stale flag makes the next Connect count as out of order. Clearing _connected there makes the property truthful and lets the client connect again. For callers who disconnect first, the flag is already false and nothing differs.

For resending I add a separate method with its own waiting limit, because Execute must stay a single send. It calls Execute, returns at once on any status other than NotProcessed, and otherwise sleeps 200 ms or whatever remains of the limit, whichever is shorter. With a limit of 500 and a server that refuses immediately, sends fall at about 0, 200, 400 and 500 ms before it gives up and returns NotProcessed. With a limit of 0 it sends once, and a negative limit throws in the style of the existing messages, with the next number, (5).

Only refusal is worth repeating. Reentrancy means another synchronous transaction of the same instance is still running, probably further up the same thread's stack, and sleeping there would only delay its end. A lost conversation does not come back by itself, and any code that makes Execute throw today passes straight through the loop. The limit governs when new sends may start, so the final one can still run for its own timeout beyond it.

Resending carries one risk that belongs in the documentation. The whole string goes out again each time, so if a server carries out the first part of a compound command and then refuses, that part may happen twice. A malformed command is probably also answered with a refusal, so it costs the full waiting limit before the caller hears about it. Both argue for making the waiting an explicit choice with a limit the caller picks.

Tests should pin the old contract first: the three codes still return without an exception, and any other code still throws message (4), now with status Failed and the code readable afterwards. Next come None after a call that fails before sending, Processed with error 0 after success, IsConnected turning false after a server-side close while Disconnect still works, and a fresh Initialize and Connect after Uninitialize alone. For the resending, a server that refuses twice and then accepts should yield Processed, and one that never accepts should yield NotProcessed once the limit has run out.

@@ -2,16 +2,42 @@
  * Runs a DDE client conversation through the DDEML functions declared in Ddeml. Calls must follow
  * the order Initialize, Connect, Execute, Disconnect, Uninitialize, and the two flags make a call
  * out of that order throw. Execute sends a NUL-terminated shift_jis command as an XTYP_EXECUTE
- * transaction. Dispose releases nothing, so the conversation and the instance end only through
- * Disconnect and Uninitialize.
+ * transaction, and LastExecuteStatus tells what became of it. ExecuteUntilProcessed sends a
+ * refused command again for a limited time. The DDEML callback notes when the server ends the
+ * conversation, and IsConnected then reports it. Dispose releases nothing, so on this side the
+ * conversation and the instance end only through Disconnect and Uninitialize.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace JalvaTia.Lambda
 {
 	public class DdeClient : IDisposable
     {
+        /// <summary>コマンドの送信結果</summary>
+        public enum ExecuteStatus
+        {
+            /// <summary>まだ送信していない、または送信前にエラーとなった</summary>
+            None,
+            /// <summary>サーバーがコマンドを受け付けた</summary>
+            Processed,
+            /// <summary>サーバーがコマンドを拒否した（ダイアログ表示中など）</summary>
+            NotProcessed,
+            /// <summary>同じインスタンスで別の同期処理が実行中のため送信できなかった</summary>
+            Reentrancy,
+            /// <summary>サーバーとの接続が切れている</summary>
+            Disconnected,
+            /// <summary>その他のエラー（Executeは例外を投げる）</summary>
+            Failed
+        }
+
+        /// <summary>サーバー側からの切断を知らせるトランザクション種別</summary>
+        private const int XTYP_DISCONNECT = 0x80C2;
+        /// <summary>拒否されたコマンドを再送するまでの間隔(ms)</summary>
+        private const int RETRY_INTERVAL = 200;
+
         /// <summary>初期化済みフラグ</summary>
         private bool _initialized;
         /// <summary>接続済みフラグ</summary>
@@ -22,6 +48,12 @@
         private IntPtr _conversation_handle;
         /// <summary>DDEMLに渡したコールバック（DDEMLが使う間、回収されないように保持する）</summary>
         private Ddeml.DdeCallback _callback;
+        /// <summary>接続後に会話が失われたフラグ（_connectedはDisconnectまでtrueのまま）</summary>
+        private bool _conversation_lost;
+        /// <summary>最後のExecuteの送信結果</summary>
+        private ExecuteStatus _last_status = ExecuteStatus.None;
+        /// <summary>最後のExecuteのDDEMLエラーコード</summary>
+        private int _last_error;
         
         /// <summary>
         /// コンストラクタ
@@ -36,6 +68,31 @@
         {
         }
         
+        /// <summary>
+        /// 接続が有効かどうか
+        /// サーバー側からの切断はメッセージで通知されるため、次のDDEML呼び出しまで反映されないことがある
+        /// （Initializeで切断通知を抑止した場合は通知されない）
+        /// 切断された後に再接続する場合も、先にDisconnectを呼ぶこと
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _initialized && _connected && !_conversation_lost; }
+        }
+        /// <summary>
+        /// 最後のExecuteの送信結果
+        /// </summary>
+        public ExecuteStatus LastExecuteStatus
+        {
+            get { return _last_status; }
+        }
+        /// <summary>
+        /// 最後のExecuteのDDEMLエラーコード（成功時と未送信時は0）
+        /// </summary>
+        public int LastExecuteError
+        {
+            get { return _last_error; }
+        }
+
         /// <summary>
         /// リソースの初期化処理
         /// </summary>
@@ -108,6 +165,7 @@
             else
             {
                 _conversation_handle = hconv;
+                _conversation_lost = false;
                 _connected = true;
             }
         }
@@ -129,6 +187,10 @@
         public void Execute(string command, int timeout)
         {
             // ダイアログが表示されている場合はDMLERR_NOTPROCESSED
+
+            // Every call starts over, so an error thrown before the command is sent leaves None.
+            _last_status = ExecuteStatus.None;
+            _last_error = 0;
             
             if (!_initialized || !_connected)
             {
@@ -165,6 +227,13 @@
             {
                 // メッセージ
                 error_no = Ddeml.DdeGetLastError(_instance_id);
+                if (error_no == Ddeml.DMLERR_NO_CONV_ESTABLISHED)
+                {
+                    _conversation_lost = true;
+                }
+                // The outcome is recorded before the throw, so a catch block can read it too.
+                _last_error = error_no;
+                _last_status = _to_status(error_no);
                 if ((error_no != Ddeml.DMLERR_NOTPROCESSED) &&
                     (error_no != Ddeml.DMLERR_REENTRANCY) &&
                     (error_no != Ddeml.DMLERR_NO_CONV_ESTABLISHED))
@@ -172,6 +241,65 @@
                     throw new Exception(string.Format("DDE実行エラー(4) error=0x{0:x}", error_no));
                 }
             }
+            else
+            {
+                _last_error = 0;
+                _last_status = ExecuteStatus.Processed;
+            }
+        }
+        /// <summary>
+        /// サーバーがコマンドを受け付けるまで、制限時間内で繰り返し実行する
+        /// 拒否(NotProcessed)以外の結果になった時点で終了し、送信時の例外はExecuteと同じ
+        /// </summary>
+        /// <param name="command">コマンド文字列（拒否されるたびに全体を再送する）</param>
+        /// <param name="timeout">1回の送信ごとのタイムアウト時間</param>
+        /// <param name="waitLimit">再送を続ける時間(ms) 0だと1回だけ送信する</param>
+        /// <returns>最後の送信結果</returns>
+        public ExecuteStatus ExecuteUntilProcessed(string command, int timeout, int waitLimit)
+        {
+            if (waitLimit < 0)
+            {
+                throw new Exception(string.Format("DDE実行エラー(5) waitLimit={0}", waitLimit));
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Execute(command, timeout);
+                // Only a refusal can clear up by waiting. A reentrant call would block the very
+                // transaction it waits for, and a lost conversation does not come back.
+                if (_last_status != ExecuteStatus.NotProcessed)
+                {
+                    return _last_status;
+                }
+                // The limit decides whether another send may start; it does not cut one short.
+                long rest = waitLimit - watch.ElapsedMilliseconds;
+                if (rest <= 0)
+                {
+                    return _last_status;
+                }
+                Thread.Sleep((int)Math.Min(rest, RETRY_INTERVAL));
+            }
+        }
+        /// <summary>
+        /// DDEMLのエラーコードを送信結果に変換
+        /// </summary>
+        private ExecuteStatus _to_status(int error_no)
+        {
+            // A lost conversation outweighs the code, because no later send can succeed.
+            if (_conversation_lost)
+            {
+                return ExecuteStatus.Disconnected;
+            }
+            if (error_no == Ddeml.DMLERR_NOTPROCESSED)
+            {
+                return ExecuteStatus.NotProcessed;
+            }
+            if (error_no == Ddeml.DMLERR_REENTRANCY)
+            {
+                return ExecuteStatus.Reentrancy;
+            }
+            return ExecuteStatus.Failed;
         }
 
         /// <summary>
@@ -198,11 +326,13 @@
             }
             // This ends every conversation and transaction of the instance.
             Ddeml.DdeUninitialize(_instance_id);
+            // Without this a client that skipped Disconnect could not connect again.
+            _connected = false;
             _initialized = false;
         }
 
          /// <summary>
-        /// コールバック処理(未使用)
+        /// コールバック処理(サーバー側からの切断の検出にのみ使用)
         /// </summary>
         private IntPtr _dde_call_back(
                             int uType,
@@ -214,6 +344,12 @@
                             IntPtr dwData1,
                             IntPtr dwData2)
         {
+            // XTYP_DISCONNECT arrives when the server ends the conversation, not for our own
+            // DdeDisconnect. The handle check drops a late notice about an earlier conversation.
+            if (uType == XTYP_DISCONNECT && _connected && hConv == _conversation_handle)
+            {
+                _conversation_lost = true;
+            }
             // The callback returns zero for every transaction type.
             return System.IntPtr.Zero;
         }
